The spawner has no ceiling on how many elephants can be in the ring. Whenever spawnInterval passes without a spawn or dive, another elephant arrives, however many are already bouncing. On levels meant to stay manageable, the ring can fill beyond what the trapeze can reasonably handle. Designers need an inspector setting that caps the number of elephants in play at once, counting one that is still being introduced. When the ring is full, the timed spawn should wait rather than add another elephant. Leaving the setting at its default must keep today's behaviour exactly.

Today Spawn is reached from three places: Update once the timer reaches BounceValues.spawnInterval, Initialize (once directly and once through Invoke four seconds later), and RemoveElephant when the list empties while no elephant is being introduced. The only test inside Spawn is GameIsRunning. Nothing looks at how many elephants are already in play. With a short interval, the ring keeps growing for as long as the player keeps elephants up.

I want a public int, maxElephantsInPlay, defaulting to 0, where zero or less means no limit. A default of 0 leaves every existing scene unchanged without anyone touching the inspector. Being a plain serialized field, it also leaves BounceValues and any stored configuration alone.

The count has to cover more than elephants.Count. Elephants join the list only in AddElephant, which Elephant calls when it dives. Between Spawn and that dive, the new elephant is in the ring but not in the list, and only the static isIntroducingElephant marks it. So a small private helper, IsRingFull, counts the list and adds one while isIntroducingElephant is true. It returns true when that total reaches the limit, and false whenever the limit is zero or less. With Initialize and a cap of 1, the first Spawn sets isIntroducingElephant. Four seconds later the invoked Spawn sees either one elephant still introducing or one in the list. Either way the total is 1, so the second elephant is skipped.

I place the check inside Spawn, after the GameIsRunning test, rather than in Update. That way every caller respects the cap, including the invoked second spawn. The RemoveElephant path only spawns when the list is empty and nothing is introducing, so the total there is 0 and the check never blocks it for a positive cap.

When the ring is full, Spawn sets timer to 0 and returns. The other option is to leave the timer alone. Then the Update test would pass every frame, and an elephant would appear the instant one falls out. That breaks the pacing the class keeps, where the next timed spawn counts a full interval from the last spawn or dive. Resetting also stops Spawn from being called on every frame while the ring stays full. The Update comment currently says Spawn resets the timer only in a running game, which stays true but no longer covers the skip. I reword it to say the reset also happens when a full ring skips the spawn. The comment in Initialize about the second elephant also needs a note that a full ring can skip it.

Example with maxElephantsInPlay set to 3, two elephants in the list and one still introducing, when the timer reaches spawnInterval. Today Spawn instantiates a fourth elephant at the next uniqueZValue and increments elephantsSpawned. With the new lines the total is 3, which is at least 3. The timer goes back to 0, nothing is instantiated, and elephantsSpawned and uniqueZValue stay as they are. With the cap at 0, IsRingFull returns false immediately and the same call spawns as before.

There are edge cases worth stating for designers. The diva appears only when elephants.Count is 4 at spawn time. With a cap of 4 or less, that state cannot occur while the ring has room, so no diva ever comes. Likewise, a cap below BounceValues.DiscoElephantsRequired or ManyElephantsBonusRequirement makes disco or the bonus unreachable. That is probably acceptable as a designer choice, so I do not clamp the value. isIntroducingElephant is static and shared with Elephant, and only one flag exists. If two elephants are being introduced at once, the count undercounts by one. That can happen through the early Invoke while the first is still entering, or through Update when spawnInterval passes before an introduced elephant dives, and a cap of 1 or 2 still behaves sensibly there.

A test should pin down several cases. A cap of 0 spawns exactly as before. A cap of N with N elephants in the list skips the spawn and sets the timer back to 0. An elephant being introduced counts toward the cap. Emptying the ring through RemoveElephant still brings in a new elephant.

@@ -20,6 +20,11 @@
 	public BouncePowerUpSystem powerUpSystem;
 	public Animator discoBallAnimator;
 	public Animator spotlightsAnimator;
+	/// <summary>
+	/// Most elephants allowed in play at once, counting one still being introduced. Zero or less
+	/// means no limit. When the ring is full a spawn is skipped and the interval starts over.
+	/// </summary>
+	public int maxElephantsInPlay = 0;
 
 	bool isDisco;
 	int elephantsSpawned;
@@ -37,8 +42,8 @@
 	{
 		timer += Time.deltaTime;
 
-		// Spawn resets the timer only in a running game; otherwise the test passes again every
-		// frame without spawning.
+		// Spawn resets the timer only in a running game, also when a full ring makes it skip;
+		// otherwise the test passes again every frame without spawning.
 		if(timer >= BounceValues.spawnInterval)
 		{
 			Spawn();
@@ -52,7 +57,7 @@
 			// The bonus flag lives in BounceValues, so it is reset here for a new game.
 			BounceValues.ManyElephantsBonusClaimed = false;
 			Spawn();
-			// A second elephant follows four seconds after the first.
+			// A second elephant follows four seconds after the first, unless the ring is full.
 			Invoke("Spawn", 4);
 			hasInitialized = true;
 		}
@@ -61,6 +66,25 @@
 	public void Terminate()
 	{
 		Destroy(this);
+	}
+
+	/// <summary>
+	/// Counts the elephants in the list plus one still being introduced, and compares the total to
+	/// maxElephantsInPlay. Always false when there is no limit.
+	/// </summary>
+	bool IsRingFull()
+	{
+		if(maxElephantsInPlay <= 0)
+		{
+			return false;
+		}
+
+		int inPlay = elephants.Count;
+		if(isIntroducingElephant == true)
+		{
+			inPlay ++;
+		}
+		return inPlay >= maxElephantsInPlay;
 	}
 
 	public void AddElephant(Elephant elephant)
@@ -137,6 +161,14 @@
 	{
 		if(MiniGameController.Current.GameIsRunning() == true)
 		{
+			// A full ring skips this spawn; the interval restarts so the next try waits a full
+			// spawnInterval instead of firing every frame.
+			if(IsRingFull() == true)
+			{
+				timer = 0;
+				return;
+			}
+
 			// Spawn ing.
 			GameObject elephantObject;
 			// The fifth elephant, arriving while four are in play, is the diva, which the trapeze
